A pillar that is already standing can only be changed by configuring it again in full. To make it taller, or to show or hide its discharge parts, the caller has to supply position, category, type and lmr once more, although none of them changes. Let callers change the height alone, or the discharge state alone, on a configured pillar, with everything else staying as it is. The height must still get the offset that belongs to the pillar's category and type. A pillar that was never configured should ignore such requests. Full configuration must give the same results as today.

Set is the only way to size a pillar or to choose its discharge objects, and it takes seven arguments. It moves thisTransform, works out a height offset, feeds both scalers and then walks pillarTypes to show one type. None of these arguments is kept in a field, so as soon as Set returns, the pillar no longer knows which category and type it was given.

That forgetting is the real cause of the awkwardness. The height passed to HeightScaler is not scaleY but scaleY plus an offset that depends on category and type. A caller who only wants a new height therefore cannot simply hand a number to the scaler. It either repeats the whole Set call with values it has stored itself, or it copies the offset rule. PillarSystem holds an array of these setters, so it would probably have to keep such values for each one.

The discharge state has the same difficulty in another form. For type 0, exactly one of discharges and noDischarges is meant to be visible, while any other type only switches discharges. The right action for a single flag depends on the type, so the pillar itself has to remember that type.

I want two narrow operations, SetHeight and SetDischarge, and the smallest memory that makes them correct. That is the category, the type, and a flag saying that Set has run. I do not store the height or the discharge flag, because each operation receives a fresh value for the thing it changes and nothing reads the old one back.

The alternative that the code suggests is to store all seven arguments and have each narrow operation call Set again. That is short, but it does far too much. For type 0, Set first activates every mesh and only then narrows to the one at index lmr, so a mere discharge toggle would switch the other meshes on and off again, along with any enable and disable handlers they carry. It would also rewrite the local y and z position from remembered values, undoing any movement made along those two axes since. Narrow operations should touch only their own objects.

The opposite risk is having the rules twice, once in Set and once in the new operations. I avoid this by moving the offset calculation into SetHeight and the discharge choice into SetDischarge, and letting Set call both. Set records category and type before anything else, so by the time it reaches those calls the remembered values are the ones it was just given. From then on there is one place for the offsets and one for the discharge rule.

With numbers: today Set with scaleY 1000, type 0 and category 1 gives HeightScaler 980 and LastPositioner 1000. The same call still gives 980 and 1000, because the offset of minus 20 is computed from the remembered pair. If SetHeight(1200) follows, HeightScaler gets 1180 and LastPositioner 1200, and neither the position nor any mesh is touched. Today that step needs a second Set with all seven arguments. For type 1 and category 0 the offset is 5, so a height of 1000 gives 1005 and 1000.

For the discharge side, take a type 0 pillar set with useDischarge false: noDischarges is on and discharges is off. SetDischarge(true) turns discharges on and then noDischarges off, in the same order Set uses today. On a type 1 pillar the same call only switches discharges on and leaves noDischarges alone, which again matches what Set does now for that type. I keep the order of activation so that an object sitting in both arrays ends up in the same state as before.

Two edge cases need a decision. Before the first Set there is no category or type to rely on, and the integer defaults would look like type 0 and category 0, giving a wrong offset of 40. That is why I keep an explicit isSet flag and let both operations return without doing anything until it is true. The other case is a type outside pillarTypes. Set tolerates it today: the loop never matches, so every type's meshes are hidden, while the scalers are still sized. SetHeight keeps working there, but SetDischarge indexes the array directly, so it checks the range and returns quietly instead of throwing.

One small simplification comes with sharing the code. In the selected branch, the other types call Activate with true on their meshes twice in a row. The first call already covers it, so I keep that one and narrow only for type 0. Activating an object that is already active changes nothing, so the visible result is the same. Types that are not selected still have only their meshes hidden, and I leave that alone, since changing it would alter what a full Set produces.

I leave lmr out of the narrow operations on purpose. It selects which mesh of type 0 is visible, which probably follows from how the pillar stands relative to its neighbours, and a change there likely comes together with a new position. Set is still the right call for that. The signature of Set does not change, so existing callers compile as they do now, and the new state is private and so does not appear among the inspector fields.

A test should first pin down Set itself: the four combinations of type 0 or 1 with category 0 or 1 at a height of 1000 give HeightScaler 1040, 980, 1005 and 1000, with LastPositioner at 1000 each time. Then it should call SetHeight after each and check that the offset carries over while position and meshes stay put. For SetDischarge it should toggle both ways on type 0 and on another type. Finally, both operations on a fresh pillar should leave the scalers and all objects untouched, and SetDischarge after a Set with an unknown type should not throw.

@@ -1,7 +1,8 @@
 /*
  * Configures one pillar: it places the pillar, sizes it through two PartScaler parts and shows
  * only the meshes of the chosen type and variant. It also toggles the LED stripe, highlight and
- * click-target objects. Init tags the pillar's PillarSelect with its set and index.
+ * click-target objects. Init tags the pillar's PillarSelect with its set and index. Once Set has
+ * configured the pillar, SetHeight and SetDischarge change just that one property.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 	public Combination[] LedCombis;
 
 	private bool isInit;
+
+	// Category and type of the last Set; they are meaningless while isSet is false.
+	private bool isSet;
+	private int currentCategory;
+	private int currentType;
 
 	private void Start() {
 		Highlight(false);
@@ -69,48 +75,71 @@
 		LedStripe(0);
 	}
 
+	/// <summary>
+	/// Configures the whole pillar and remembers its category and type for SetHeight and SetDischarge.
+	/// </summary>
 	public void Set(float posZ, float yFirst, int scaleY, int category, int type, int lmr, bool useDischarge) {
+		isSet = true;
+		currentCategory = category;
+		currentType = type;
+
 		thisTransform.localPosition = new Vector3(thisTransform.localPosition.x, yFirst, posZ);
 
-		// Height offset by type and category: type 0 adds 40 for category 0 and subtracts 20
-		// otherwise, while other types add 5 for category 0 and nothing otherwise. For example,
-		// scaleY 1000 with type 0 and category 1 gives HeightScaler 980, while LastPositioner gets
-		// 1000.
-		int offset = 0;
-		if (type == 0) {
-			if (category == 0) offset = offsetOriginale;
-			else offset = -offsetQuadTop;
-		} else {
-			if (category == 0) offset = offsetFake;
-		}
-
-		HeightScaler.Set(scaleY+offset);
-		LastPositioner.Set(scaleY);
+		SetHeight(scaleY);
 		
 		for (int i = 0; i < pillarTypes.Length; i++) {
 			if (i == type) {
 				Activate(pillarTypes[i].meshes, true);
 
-				// For type 0 the meshes are narrowed to the one at index lmr, and exactly one of
-				// discharges and noDischarges stays visible; other types only toggle discharges.
-				if (type == 0) {
-					Activate(pillarTypes[i].meshes, lmr);
-					if (useDischarge) {
-						Activate(pillarTypes[i].discharges, true);
-						Activate(pillarTypes[i].noDischarges, false);
-					} else {
-						Activate(pillarTypes[i].noDischarges, true);
-						Activate(pillarTypes[i].discharges, false);
-					}
-				} else {
-					Activate(pillarTypes[i].meshes, true);
-					Activate(pillarTypes[i].discharges, useDischarge);
-				}
+				// For type 0 the meshes are narrowed to the one at index lmr.
+				if (type == 0) Activate(pillarTypes[i].meshes, lmr);
+				SetDischarge(useDischarge);
 			} else {
 				// Types that are not selected hide only their meshes; their discharge objects keep
 				// whatever state they had.
 				Activate(pillarTypes[i].meshes, false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Changes only the height, with the offset of the current category and type. Does nothing
+	/// before the first Set.
+	/// </summary>
+	public void SetHeight(int scaleY) {
+		if (!isSet) return;
+
+		// Type 0 adds 40 for category 0 and subtracts 20 otherwise, while other types add 5 for
+		// category 0 and nothing otherwise. For example, scaleY 1000 with type 0 and category 1
+		// gives HeightScaler 980, while LastPositioner gets 1000.
+		int offset = 0;
+		if (currentType == 0) {
+			if (currentCategory == 0) offset = offsetOriginale;
+			else offset = -offsetQuadTop;
+		} else {
+			if (currentCategory == 0) offset = offsetFake;
+		}
+
+		HeightScaler.Set(scaleY+offset);
+		LastPositioner.Set(scaleY);
+	}
+
+	/// <summary>
+	/// Changes only the discharge objects of the current type. For type 0 exactly one of discharges
+	/// and noDischarges stays visible; other types only toggle discharges. Does nothing before the
+	/// first Set or if pillarTypes has no such type.
+	/// </summary>
+	public void SetDischarge(bool useDischarge) {
+		if (!isSet || currentType < 0 || currentType >= pillarTypes.Length) return;
+
+		if (currentType != 0) {
+			Activate(pillarTypes[currentType].discharges, useDischarge);
+		} else if (useDischarge) {
+			Activate(pillarTypes[currentType].discharges, true);
+			Activate(pillarTypes[currentType].noDischarges, false);
+		} else {
+			Activate(pillarTypes[currentType].noDischarges, true);
+			Activate(pillarTypes[currentType].discharges, false);
 		}
 	}
 
